The first-recharge popup can only present as many gift rewards as it has reward slots. If the config lists one entry more than that, filling the slots fails with an index error partway through Start, and the player never learns about the remaining rewards. We want designers to be able to list more rewards than there are slots, with the popup cycling through all of them while it is open. The pace should be adjustable on the prefab, and it should be possible to turn cycling off. Configs that already fit must look exactly as they do now.

The fill loop walks the config dictionary with a running index and writes each entry into Rewards[index]. Nothing relates the number of entries to the number of slots except a comment stating that Rewards needs at least as many slots as the config has entries. The config and the prefab are edited separately, so that rule is easy to break just by adding one item to the gift.

With four slots and six entries named a to f, the present loop fills the slots with a, b, c and d, then reaches index 4 and the list indexer throws ArgumentOutOfRangeException. The exception leaves Start, and e and f are never presented. With four slots and three entries, the loop fills the first three slots and leaves the fourth untouched. That second case is legitimate today and has to come out identical.

Stopping the loop at the last slot would cure the exception but silently hide part of the gift, which is a poor result for a popup whose purpose is to advertise it. Creating extra slots at runtime would show everything at once, but it needs a layout that the artwork probably does not allow for. Since setting RewardItem makes a slot redraw itself at once, the cheapest complete answer is to reuse the same slots and move on to the next entries on a timer.

So I copy the entries into a list, in the same enumeration order, and fill the slots from a starting position. Each tick moves that position on by the number of slots, modulo the number of entries, and the lookup inside a set wraps as well. For the six-entry example the first set is a, b, c, d, the second is e, f, a, b, and the third is c, d, e, f, after which the cycle starts over. Each set begins where the last one stopped, so no entry is skipped. Wrapping also keeps every slot occupied, so I need no way to blank or hide a slot when the last few entries do not fill a set.

The timer starts only when there are more entries than slots. For three entries and four slots, the smaller of the two counts is three, so the same three slots receive the same three items and the fourth keeps whatever it showed; nothing is scheduled. An equal count behaves the same way. The conversion of key and count is unchanged, though it now happens when an entry is about to be shown, so a malformed count in a later entry surfaces only when its turn comes.

The interval becomes a public field beside the other inspector fields, defaulting to three seconds, so a prefab that has never stored a value picks up the default. Zero or a negative value leaves the first set in place without cycling, and that still avoids the index error. I use InvokeRepeating because the class already relies on calling handlers by name through functionName, and a coroutine would add nothing for a plain periodic call. The method name is a string, so it has to match in both the scheduling and the cancelling call.

Closing needs one addition. Close starts a short scale tween, and the window is still on screen while it shrinks. A tick landing in that moment would swap the items under the player's eye, so Close cancels the repeating call first. Cancelling when nothing was scheduled is harmless. The header comment also describes how Start fills the slots, so it should mention the cycling.

Callers open the popup with PopupFirstCharge.Show() and no arguments, and that call needs nothing new. A test should pin down three things: a config with more entries than slots gets through Start and eventually presents every entry, one that fits keeps its items after the interval has passed, and an interval of zero holds the first set. It is also worth checking that the items stop changing once Close has been called.

@@ -2,7 +2,8 @@
  * Shows the first-recharge gift popup. Depending on the player's flag, its button either sends the
  * player to payment or claims the gift from the server. Show loads the prefab asynchronously, sets
  * a Callback that unloads that resource, and hands the window to MessageBox. Awake chooses which
- * handler the button calls, and Start fills the reward slots from config. Both button handlers add
+ * handler the button calls, and Start fills the reward slots from config, cycling through the
+ * entries while the popup is open if there are more of them than slots. Both button handlers add
  * to Callback before calling Close, so their extra action runs after the close tween has destroyed
  * the window, together with the unload.
  */
@@ -17,6 +18,12 @@
     public UIButtonMessage CollectBtnMsg;
     public UILabel CollectText;
     public List<RewardItemController> Rewards;
+    // Seconds each set of rewards stays up when the config has more entries than there are slots.
+    // Zero or less keeps the first set on screen.
+    public float RewardRotateSeconds = 3f;
+
+    private readonly List<DictionaryEntry> rewardEntries = new List<DictionaryEntry>();
+    private int firstRewardIndex;
 
     void Awake()
     {
@@ -47,15 +54,39 @@
             return;
         }
 
-        var index = 0;
-        // Entries fill Rewards in the dictionary's enumeration order, one slot each, so Rewards
-        // needs at least as many slots as the config has entries.
+        // Entries are shown in the dictionary's enumeration order, one slot each.
         foreach (DictionaryEntry item in itemGroup)
         {
+            rewardEntries.Add(item);
+        }
+
+        ShowRewardsFrom(0);
+
+        if (rewardEntries.Count > Rewards.Count && RewardRotateSeconds > 0f)
+        {
+            // Called by name, so the string must match the private method below.
+            InvokeRepeating("ShowNextRewards", RewardRotateSeconds, RewardRotateSeconds);
+        }
+    }
+
+    private void ShowNextRewards()
+    {
+        ShowRewardsFrom((firstRewardIndex + Rewards.Count) % rewardEntries.Count);
+    }
+
+    private void ShowRewardsFrom(int first)
+    {
+        firstRewardIndex = first;
+
+        // Slots beyond the number of entries keep whatever they showed.
+        var shown = Mathf.Min(Rewards.Count, rewardEntries.Count);
+        for (var i = 0; i < shown; i++)
+        {
+            // Wrapping round to the first entries keeps every slot filled on the last set.
+            var item = rewardEntries[(first + i) % rewardEntries.Count];
             // Setting RewardItem makes the slot redraw itself at once.
-            Rewards[index].RewardItem = PopupWindows.RewardItemObj.CreateFromItem(Convert.ToString(item.Key),
-                                                                                  Convert.ToInt32(item.Value));
-            index += 1;
+            Rewards[i].RewardItem = PopupWindows.RewardItemObj.CreateFromItem(Convert.ToString(item.Key),
+                                                                              Convert.ToInt32(item.Value));
         }
     }
 
@@ -111,6 +142,9 @@
 
     public override void Close(MessageBox.ButtonType type)
     {
+        // Keep the rewards from changing while the window shrinks away.
+        CancelInvoke("ShowNextRewards");
+
         var ts = gameObject.AddComponent<TweenScale>();
         ts.from = Vector3.one;
         ts.to = new Vector3(0, 0, 1);
